A statement response only gives the raw transaction rows. Anything that wants the period's total credits, total debits or net movement has to loop over Data itself and compare the Type text against "Credit" and "Debit" by hand. It also has to cope with a null Data list and pick its own sign convention.

The response and each row should answer these questions directly:
- whether a row is a credit or a debit,
- its signed amount,
- the totals and counts for the period,
- the net per currency.

The answers must follow one consistent rule and tolerate casing or sign differences from the service. The JSON shape must not change.

Today BankAccountTransactionResponse is a plain container. It has Data, a List of BankAccountTransaction, plus IsError and ExceptionMessage. It is filled by JsonConvert.DeserializeObject from the service's reply. Each BankAccountTransaction row carries Type as a string, which its comment says is "Credit" or "Debit", and Amount as a double. Nothing in the model says what a credit or a debit means numerically. Code that shows a statement iterates over Data and has to decide row by row how to treat Type and Amount.

That is the gap. The direction of a row lives only in a free string, so every consumer has to repeat the same comparison. Each one has to choose between ordinal and case-insensitive matching, and decide whether surrounding spaces matter. There is also no agreement on the sign of Amount. The service sends a direction in Type, so Amount is probably unsigned, but nothing guarantees it. A consumer that simply subtracts debits would double-negate a debit that already arrives as a negative number.

I want the model itself to own this rule, because deciding what a row means is exactly this file's job.

On BankAccountTransaction I add two public constants, CreditType and DebitType, holding "Credit" and "Debit". I also add IsCredit and IsDebit. They compare the trimmed Type against those constants with StringComparison.OrdinalIgnoreCase, so "credit" or "Debit " still classify. A null Type yields false for both, because Type?.Trim() is null and string.Equals with a null left side returns false.

SignedAmount then gives the row's movement: Math.Abs(Amount) for a credit, minus Math.Abs(Amount) for a debit, and 0 for any other Type. Taking the absolute value on both branches makes the result independent of whatever sign the service puts on Amount. Amount itself stays exactly as deserialized, so nothing that reads it today sees a different value.

On BankAccountTransactionResponse I add TotalCredit, TotalDebit, NetAmount, CreditCount, DebitCount and UnclassifiedCount.
- TotalCredit and TotalDebit both sum absolute amounts, so they are non-negative.
- NetAmount is TotalCredit minus TotalDebit.
- UnclassifiedCount is there so a caller can tell when rows were left out of the totals, rather than having them silently vanish.

All of these read through a private Rows property. Rows yields Data without null entries, or an empty sequence when Data is null. A response that failed or came back empty therefore reports zeros instead of throwing. That matters because the form's loop over bankAccountTransactionResponse?.Data already shows the response can be missing, and tests construct a bare new BankAccountTransactionResponse() with Data null.

Statements can in principle mix currencies, since each row has its own CurrencyCode. A single NetAmount would then add lira to euros. So I also add GetNetAmountByCurrency. It returns a Dictionary keyed by CurrencyCode with the summed SignedAmount, skipping unclassified rows. A null CurrencyCode is keyed as the empty string, because Dictionary does not accept null keys. I make it a method rather than a property because it builds a fresh dictionary on every call.

Serialization has to stay as it is. ProcessHelper deserializes the response with JsonConvert. Newtonsoft would not try to populate get-only properties anyway. But if any response or row is ever serialized, for example to log or cache it, new computed members would leak into the JSON. So every new public computed property carries [JsonIgnore], which needs using Newtonsoft.Json next to the existing Newtonsoft.Json.Linq import. Rows is private, which Newtonsoft ignores by default. The LINQ calls need using System.Linq.

The code suggests some alternatives.
- Changing Type into an enum would give compile-time safety, but it changes the deserialized shape. Any unexpected value from the service would then make deserialization throw instead of landing in the unclassified bucket.
- Computing totals inside the form would keep the rule out of the model and leave other consumers to reinvent it.
- Storing the totals as settable properties would let them drift from Data.

Expression-bodied properties recompute on each read. That is cheap for a month of rows and always consistent with the current Data.

Here is a concrete case. Take Data with four rows in TRY:
- Type "Credit", Amount 100
- Type "debit", Amount 40
- Type "Debit", Amount -15
- Type "Fee", Amount 5

Under the present lines there is no answer at all. A naive caller comparing Type == "Debit" and subtracting Amount would count only the third row as a debit, and it would add 15 instead of subtracting it. Under the new lines:
- IsDebit is true for rows two and three.
- TotalCredit is 100, TotalDebit is 55, and NetAmount is 45.
- CreditCount is 1, DebitCount is 2, and UnclassifiedCount is 1.
- GetNetAmountByCurrency returns a single entry mapping "TRY" to 45.

A second case: a response with Data null gives 0 for every total and count, and an empty dictionary.

The one floating-point consideration is that sums of doubles can carry tiny representation errors, for instance 0.1 plus 0.2. Amount is already a double, so this is no new exposure. Tests should compare with a tolerance rather than exact equality.

Comments need updating where the new behaviour changes what they say:
- The file header now says the response totals its rows' credits and debits.
- The BankAccountTransaction summary now states that Type is compared without regard to case.
- The response gets a summary noting that Data may be null and that totals then read as zero.

The TransactionVoucherType comment about the default 0 is unaffected. So are the request, AccountInformation and the enums. No caller's existing lines change meaning: Data, IsError, ExceptionMessage and every row field keep their names, types and setters.

Tests should pin down the following:
- Case and whitespace tolerance: "credit", "DEBIT" and " Debit " all classify.
- A negative debit Amount still lowers NetAmount by its absolute value.
- Rows with an unknown or null Type are excluded from totals but counted in UnclassifiedCount.
- Null entries inside Data are skipped.
- Data null yields zeros.
- GetNetAmountByCurrency separates rows by currency and groups a null CurrencyCode under the empty string.
- Serializing a row with JsonConvert produces no IsCredit, IsDebit or SignedAmount keys.

@@ -1,14 +1,17 @@
 /*
  * Data shapes for the banking service. AccountInformation reads an account from the page's JSON,
  * and BankAccountTransactionRequest derives from it a request covering one month. The response
- * carries BankAccountTransaction rows or an error. The enums give slip types and data states
+ * carries BankAccountTransaction rows or an error, and totals the rows' credits and debits.
+ * The enums give slip types and data states
  * Description texts that EnumHelper.GetDescription shows to users.
  */
 using eLogoBanking.Common.Models.Enums;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace eLogoBanking.Common.Models
 {
@@ -59,25 +62,107 @@
         public string EndDate { get; set; }
     }
 
+    /// <summary>
+    /// The service's answer to a BankAccountTransactionRequest. Data may be null; the totals
+    /// below then read as zero.
+    /// </summary>
     public class BankAccountTransactionResponse
     {
         public List<BankAccountTransaction> Data { get; set; }
         public bool IsError { get; set; }
         public string ExceptionMessage { get; set; }
-    }
-
-    /// <summary>
-    /// One statement row; Type is "Credit" or "Debit".
+
+        /// <summary>
+        /// Sum of the credit rows' amounts, positive whatever sign the service sends.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalCredit => Rows.Where(t => t.IsCredit).Sum(t => Math.Abs(t.Amount));
+
+        /// <summary>
+        /// Sum of the debit rows' amounts, likewise positive.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalDebit => Rows.Where(t => t.IsDebit).Sum(t => Math.Abs(t.Amount));
+
+        /// <summary>
+        /// Credits less debits. Rows whose Type is neither credit nor debit count in neither.
+        /// </summary>
+        [JsonIgnore]
+        public double NetAmount => TotalCredit - TotalDebit;
+
+        [JsonIgnore]
+        public int CreditCount => Rows.Count(t => t.IsCredit);
+
+        [JsonIgnore]
+        public int DebitCount => Rows.Count(t => t.IsDebit);
+
+        /// <summary>
+        /// Rows that are neither credit nor debit, which the totals leave out.
+        /// </summary>
+        [JsonIgnore]
+        public int UnclassifiedCount => Rows.Count(t => !t.IsCredit && !t.IsDebit);
+
+        /// <summary>
+        /// Net amount per CurrencyCode, for a statement that mixes currencies. A row without a
+        /// currency code is grouped under the empty string; unclassified rows are skipped.
+        /// </summary>
+        public Dictionary<string, double> GetNetAmountByCurrency()
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (BankAccountTransaction transaction in Rows)
+            {
+                if (!transaction.IsCredit && !transaction.IsDebit)
+                    continue;
+
+                string currency = transaction.CurrencyCode ?? string.Empty;
+                double current;
+                totals.TryGetValue(currency, out current);
+                totals[currency] = current + transaction.SignedAmount;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The rows to total: Data without null entries, or nothing when Data is null.
+        /// </summary>
+        private IEnumerable<BankAccountTransaction> Rows =>
+            Data?.Where(t => t != null) ?? Enumerable.Empty<BankAccountTransaction>();
+    }
+
+    /// <summary>
+    /// One statement row; Type is "Credit" or "Debit", compared without regard to case.
     /// </summary>
     public class BankAccountTransaction
     {
+        public const string CreditType = "Credit";
+        public const string DebitType = "Debit";
+
         public string Id { get; set; }
         public DateTime Time { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when Type is CreditType, trimmed and case-insensitive; false for a null Type.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCredit => string.Equals(Type?.Trim(), CreditType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when Type is DebitType, trimmed and case-insensitive; false for a null Type.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDebit => string.Equals(Type?.Trim(), DebitType, StringComparison.OrdinalIgnoreCase);
         public string Description { get; set; }
         public string TransactionType { get; set; }
         public string CurrencyCode { get; set; }
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Amount with the row's direction: positive for a credit, negative for a debit, 0 for
+        /// any other Type. The sign the service puts on Amount is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public double SignedAmount => IsCredit ? Math.Abs(Amount) : IsDebit ? -Math.Abs(Amount) : 0;
         public string OppositeIban { get; set; }
         public string OppositeAccountNumber { get; set; }
         public string OppositeBankCode { get; set; }
